Chip stacks on the table can show more chips than the amounts behind them. Showing the win chips a second time for the same result adds a second full set on top of the first, so a 130 win becomes six chips instead of three. A double from one hand also carries into the next. After the card display is reset for a new hand, an earlier double amount is still held, and it is redrawn beside that player as soon as anyone's double chips are shown. Each stack should always match the current amount, however often it is shown.

Chip stacks are built in three steps. A caller stores an amount with SetPlayerBetAmount, SetPlayerWinAmount or SetPlayerDoubleAmount. One of the Display methods then turns those amounts into per-chip-type counts through CalculateChipCounts. RepaintGraphics draws whatever the counts say. CalculateChipCounts adds to the target array with ++ and never assigns, so its own comment warns that the array has to be cleared first. DisplayBetChipAmount and DisplayDoubleChipAmount clear it by calling ResetChipBetAmount and ResetChipDoubleAmount. DisplayWinChipAmount does not, and its comment openly says that a second call adds the win chips again.

That gives the first defect. Say nWinAmount[1] is 130. The greedy split gives one 100, one 25 and one 5. A second DisplayWinChipAmount call before any ResetChipWinAmount gives two of each. The player then sees six chips for a 130 win. A game screen can easily show the result more than once, for example after settling each hand, so the count is wrong as soon as that happens.

The second defect is in ResetCardDisplay, which is the routine that starts a fresh hand. It clears the bet amounts, all three chip-count arrays, the win amounts and the percentages. It does not call ResetDoubleAmount, so nDoubleAmount keeps the previous hand's values. Take player 2, who doubled 50 last hand. In the new hand the chip counts are cleared, but nDoubleAmount[2] is still 50. The first DisplayDoubleChipAmount call, perhaps made because player 1 doubles, rebuilds every column from nDoubleAmount. That brings back a 50 chip beside player 2, who has not doubled.

I can see two ways to fix the accumulation. One is to add a ResetChipWinAmount call to DisplayWinChipAmount so it matches its two siblings. That still leaves CalculateChipCounts as a trap, correct only when every caller remembers to clear first. The better fix is to have CalculateChipCounts clear each player's column for every chip type before it does the greedy split. Its output then depends only on the amounts passed in. With that in place, the explicit resets in DisplayBetChipAmount and DisplayDoubleChipAmount do the same work twice. They clear exactly the same cells (all chip types, columns 1 to 5), so I drop them and leave all three Display methods in the same simple form. The public Reset methods stay, since callers and ResetCardDisplay use them on their own.

The clearing loop runs inside the per-player loop, which starts at 1. Column 0, the dealer, is left alone, as it is by the existing Reset methods. The clearing loop and the value loop both use j, but they are sibling for statements, so C# accepts the reuse. The clearing has to come before the greedy loop, because the greedy loop is the only thing that increments.

For the double carry-over I add ResetDoubleAmount to ResetCardDisplay, next to the chip-double reset that is already there. Callers will notice one thing: after ResetCardDisplay, the public nDoubleAmount array reads all zeros, as nBetAmount and nWinAmount already do. That matches the constructor's comment that ResetCardDisplay clears all card, bet and chip state, and it is what a new hand needs. The constructor already calls ResetDoubleAmount separately, and calling it twice there does no harm.

Edge cases stay as they were. An amount below 5, or the 2.5 left over from 7.5, still gives no chip. A zero or negative amount never enters the while loop, and now also leaves the column empty, where before it could leave earlier counts in place. The dealer column is never touched. The counts still index imChip and nBETTING_CHIP_VALUES in step.

Worked through both cases. Today, two DisplayWinChipAmount calls with nWinAmount[1] = 130 give nCHIP_WIN_COUNT 2 at the 100, 25 and 5 indexes. After the change both calls give 1 at each. Today, a reset followed by DisplayDoubleChipAmount with only nDoubleAmount[1] = 25 set for the new hand gives a 25 chip for player 1 and a stale 50 chip for player 2. After the change only the 25 for player 1 is drawn, because player 2's amount was cleared.

Several comments have to change with the code. The comment in CalculateChipCounts about needing a cleared target now says the method clears each player's counts itself. The DisplayWinChipAmount warning about doubling up is no longer true and is replaced. The two "Clearing first matters" comments go along with the calls they explained, and a short line in each Display method says the counts are rebuilt from the amounts.

A test should pin down three things. Calling DisplayWinChipAmount, DisplayBetChipAmount or DisplayDoubleChipAmount twice draws the same stack both times. ResetCardDisplay leaves nDoubleAmount all zero. After a reset, a later double display shows chips only for players whose double amount was set since then. The counts are private, so a test would probably have to go through RepaintGraphics or reflection.

@@ -354,12 +354,18 @@
 		/// </summary>
 		private void CalculateChipCounts(ref int[,] nxChip_Count, double[] nxAmounts)
 		{		///Iterate through the array starting with the higher bets.
-			// Starts at 1 because row 0 is the dealer, who never has chips. Counts are added with
-			// ++ rather than assigned, so the target array must be cleared first or the chips
-			// double up.
+			// Starts at 1 because row 0 is the dealer, who never has chips. Each player's counts
+			// are cleared before the split, so the result depends only on the current amounts and
+			// calling this again redraws the same chips instead of adding to them.
 			for(int i = 1; i<6; i++)///Store the player's amounts
 			{
 				double nxTemp = nxAmounts[i];
+
+				///Clear the player's previous chip counts
+				for(int j = 0; j < nMAX_CHIP_TYPES; j++)
+				{
+					nxChip_Count[j,i] = 0;
+				}
 
 				///Iterate through the chip values
 				for(int j = (nMAX_CHIP_TYPES-1); j>=0; j--)
@@ -414,8 +420,7 @@
 		/// </summary>
 		public void DisplayWinChipAmount()
 		{
-			// This one does not clear first, so calling it twice without ResetChipWinAmount adds
-			// the win chips again.
+			// The counts are rebuilt from nWinAmount, so repeated calls show the same chips.
 			CalculateChipWinCount();
 		}
 
@@ -440,8 +445,7 @@
 		/// </summary>
 		public void DisplayBetChipAmount()
 		{
-			// Clearing first matters because CalculateChipCounts adds onto the existing counts.
-			ResetChipBetAmount();
+			// The counts are rebuilt from nBetAmount, so repeated calls show the same chips.
 			CalculateChipBetCount();
 		}
 
@@ -467,8 +471,7 @@
 		/// </summary>
 		public void DisplayDoubleChipAmount()
 		{
-			// Clearing first matters because CalculateChipCounts adds onto the existing counts.
-			ResetChipDoubleAmount();
+			// The counts are rebuilt from nDoubleAmount, so repeated calls show the same chips.
 			CalculateChipDoubleCount();
 		}
 
@@ -514,6 +517,7 @@
 			ResetBetAmount();// reset the bet amount dispaly
 			ResetChipBetAmount(); ///Reset all the chip bet amounts
 			ResetChipWinAmount();
+			ResetDoubleAmount();	///Reset all the double bet amounts
 			ResetChipDoubleAmount(); ///Reset all the chip double bet amounts
 			ResetWinAmount();
 			ResetStandWinPercent();
